The number of teeth in the common normal that a user types into the GOST analysis grid is not always honoured correctly. A half rounds to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4. With the lock box unchecked, an entry of zero or below is still handed on as the user's choice, although a common normal cannot span fewer than one tooth. Halves should always round up for the pinion and the gear, and an impossible count should not override the calculated one. Otherwise the common normal length may rest on a count nobody meant.

LoadDataFromControls lets the base class gather its parameters and then adds two tooth counts, one for the pinion and one for the gear. For each it sets UseValue from the lock box alone and sets Value to the entry passed through Math.Round and cast to int. Nothing looks at the number itself when deciding whether it counts as the user's choice. Two separate faults follow from that, and both sit in these few statements.

The first is the rounding mode. Math.Round with one argument sends a midpoint to the nearest even integer, and the comment above the pinion statement says as much. That is a sensible default for summing many values, but here a single typed count is being turned into a whole number of teeth. An entry of 2.5 gives 2, 3.5 gives 4 and 4.5 gives 4, so the same fraction goes down in one case and up in the next. A user has no way to predict that from the grid.

The second fault is that UseValue is true whenever the box is unchecked, whatever the count is. With the pinion entry at 0, the present code yields UseValue true and Value 0, and an entry of 0.4 ends the same way because it rounds to 0. A negative entry such as -3 is passed on as -3. The calculation behind these parameters is outside this method, so I can't say exactly what it does with such a count, but it is probably either a meaningless length or a failure further along.

For rounding I pass MidpointRounding.AwayFromZero and leave the rest of the expression alone. Adding 0.5 and truncating would do the same for ordinary positive entries, but it hides the intent and behaves differently below zero. With the explicit mode, 2.5 gives 3, 3.5 stays at 4 and 4.5 gives 5, while 3.6 still gives 4 and 2.4 still gives 2. For positive halves, away from zero is simply up, which is the range that matters here.

For impossible counts I considered clamping to one tooth, but that would present a number the user never typed as if it were their decision. UseValue already expresses that the user has no valid say, which is what a locked box sets, so I reuse it. A count below one now gives UseValue false, and the calculated count should then apply as it does for a locked entry. The result table fills NumberTeethInGeneralNormal from the results, so the count that was really used should probably appear in the grid afterwards.

The test has to run on the rounded number, not on the raw entry. An entry of 0.5 now rounds to 1 and is accepted, whereas 0.4 rounds to 0 and is refused, and comparing the raw value with one would wrongly reject the former. So I round into a local first, use it for the decision and then copy it. Value is still copied even when it is not used, as now, because other code may read it. The pinion and gear decisions go through one small check, so the two sides can't drift apart, and each side is still judged on its own.

I stop at a lower bound. A count larger than the gear could physically offer is also wrong, but the limit depends on the gear's own tooth number and geometry, which this method doesn't handle, so that check belongs with the calculation. I take one as the minimum because it is the smallest number of teeth that can be spanned at all; a stricter rule would be a judgement about measuring practice. The public members and the constructor signature stay as they are, so the results window that creates the grid and assigns Current is unaffected.

A test should drive LoadDataFromControls with the boxes unchecked and check that 2.5 gives 3 with UseValue true, that 0.5 gives 1 with UseValue true, and that 0 and -3 give UseValue false. It should also pin that a checked box gives UseValue false with a good count such as 4 while Value is still 4. One case with a valid pinion entry and a zero gear entry would confirm the sides are independent. The file header and the comment beside the tooth-count pair need to mention the new rule, since the lock state is no longer the only thing that decides.

@@ -5,7 +5,8 @@
  * quantities take two consecutive rows, an upper and a lower one, with the second left unlabelled.
  * The constructor ends by attaching a Gost16532 table, which GetTable returns unless Current is
  * replaced. LoadDataFromControls adds the user's common normal tooth counts to the parameters
- * gathered by the base class.
+ * gathered by the base class. Halves round up, and a count below one tooth never replaces the
+ * calculated count.
  */
 using System;
 using SelroLia.Dialogs;
@@ -43,6 +44,11 @@
 		public ParameterPair DimensionM { get; protected set; }
 		public SingleParameter GenerallOverlapCoefficient { get; protected set; }
 		public GostTable Current { get; set; }
+
+		/// <summary>
+		/// The smallest number of teeth a common normal can span. A smaller user count is ignored.
+		/// </summary>
+		private const int MinimumTeethInGeneralNormal = 1;
 
         public GostStandardAnalysisGrid()
         {
@@ -95,8 +101,8 @@
 
 			LengthChord = AddInfoParameters(Resources.IDS_LengthChordLabel, Resources.IDS_LengthChord);
 			HeightChord = AddInfoParameters(Resources.IDS_HeightChordLabel, Resources.IDS_HeightChord);
-			// The tooth-count pair is built with a lock state that LoadDataFromControls reads
-			// back.
+			// The tooth-count pair is built with a lock state. LoadDataFromControls reads it back
+			// together with the entered count to decide whether the user's count applies.
 			NumberTeethInGeneralNormal = AddDefaultInfoParameters(Resources.IDS_NumberTeethInGeneralNormalLabel, Resources.IDS_NumberTeethInGeneralNormal);
 			LimitGeneralNormalLength = AddRow(Resources.IDS_GeneralNormalLengthLabel, Resources.IDS_CommonNormalSize);
 			// The common normal length row carries its own custom limit hint.
@@ -118,14 +124,25 @@
 		{
 			base.LoadDataFromControls(parameters);
 
-			// A user tooth count is used only while its lock box is unchecked. The value is copied
+			// The count is rounded first, because the rounded number decides whether it is usable.
+			// Midpoints go away from zero, so 2.5 becomes 3 and 3.5 becomes 4. The value is copied
 			// even when unused.
-			parameters.PinionNumberOfTeethInGeneralNormal.UseValue = NumberTeethInGeneralNormal.Pinion.LockState == CheckState.Unchecked;
-			// Math.Round uses banker's rounding by default, so 3.6 becomes 4 and 2.5 becomes 2
-			// before the cast.
-			parameters.PinionNumberOfTeethInGeneralNormal.Value = (int)Math.Round(NumberTeethInGeneralNormal.Pinion.Value);
-			parameters.GearNumberOfTeethInGeneralNormal.UseValue = NumberTeethInGeneralNormal.Gear.LockState == CheckState.Unchecked;
-			parameters.GearNumberOfTeethInGeneralNormal.Value = (int)Math.Round(NumberTeethInGeneralNormal.Gear.Value);
+			int pinionToothCount = (int)Math.Round(NumberTeethInGeneralNormal.Pinion.Value, MidpointRounding.AwayFromZero);
+			parameters.PinionNumberOfTeethInGeneralNormal.UseValue = IsUserToothCount(NumberTeethInGeneralNormal.Pinion.LockState, pinionToothCount);
+			parameters.PinionNumberOfTeethInGeneralNormal.Value = pinionToothCount;
+
+			int gearToothCount = (int)Math.Round(NumberTeethInGeneralNormal.Gear.Value, MidpointRounding.AwayFromZero);
+			parameters.GearNumberOfTeethInGeneralNormal.UseValue = IsUserToothCount(NumberTeethInGeneralNormal.Gear.LockState, gearToothCount);
+			parameters.GearNumberOfTeethInGeneralNormal.Value = gearToothCount;
+		}
+
+		/// <summary>
+		/// Tells whether the count entered for one gear replaces the calculated one. Its lock box
+		/// must be unchecked and the rounded count must span at least one tooth.
+		/// </summary>
+		private static bool IsUserToothCount(CheckState lockState, int toothCount)
+		{
+			return lockState == CheckState.Unchecked && toothCount >= MinimumTeethInGeneralNormal;
 		}
 	}
 }
